Reappro arguments can be saved as XML and loaded again, but the expected delivery date and the two reference dates, for sales and for stock movements, are only held as fixed calendar dates. A set of arguments reused months later still points at the old days, so the sales window grows silently and the delivery date is already past. It should be possible to express each date as a number of days and bring it up to date against a chosen day. Arguments that do not use this must keep their dates and be saved as today.

ReapproArgs derives from SerializableXml<ReapproArgs>, so its public fields are what gets saved and loaded back. DatePrevLivraison, DateRefVte and DateRefMvt are plain DateTime fields with no initial value. Whatever day was in them at saving time is what comes back, and nothing beside them records whether that day meant "thirty days ago" or a real calendar date.

That matters because the dates are used as they stand. ManageReappro passes DateRefVte and DateRefMvt straight to its calculation and writes DatePrevLivraison.Date into date_liv. The Reappro form does reload arguments through LoadFromXML, and it can also fill the two reference dates from its own date controls, but the arguments themselves give it no way to know what a stale date was supposed to mean.

Take arguments saved on 1 March 2024 with DateRefVte at 31 January, meant as a thirty day window, and DatePrevLivraison at 6 March, meant as five days' delay. Reloaded on 3 June, they still give 31 January and 6 March: the sales window now spans 124 days and the delivery is nearly three months past. With NbJoursRefVte at 30 and DelaiLivraison at 5, calling RecalerDates with 3 June gives DateRefVte at 4 May and DatePrevLivraison at 8 June, which is what the person saving the arguments intended.

I keep the three DateTime fields as the values everybody reads and put a day count next to each one. Turning the dates into computed properties would be tempting, but callers assign them directly, and a date that changes with the clock on each read could differ between the start and the end of one run. An explicit call that takes the reference day settles the dates once, and it lets the caller decide whether that day is today or another one.

I also prefer not to do the recalculation automatically on loading. Some code may load arguments precisely to see which dates were used at the time, and silently moving them would change what LoadFromXML returns. So the dates move only when RecalerDates is called, and its boolean result tells the caller whether at least one of them was recomputed, which is handy for refreshing a screen only when needed.

The counts start at -1, the same convention ForceStockMiniInfA already uses for "not set". Zero has to stay usable, since a delivery on the same day or a window starting today is a legitimate choice, so the test is on zero or more rather than strictly above zero. Each date is handled on its own: one can slide while the others stay fixed. A DatePrevLivraison left at DateTime.MinValue with no delay stays at that value, which is important because the form compares against it to know whether a delivery date exists.

The saved form deserves care. SerializableXml probably relies on the framework's XmlSerializer, given the System.Xml.Serialization import, and I still have to check that. With that serializer, marking the new fields with DefaultValue(-1) leaves them out of the XML as long as they are unused, so arguments without sliding dates are written as before. Older XML simply lacks the elements, and the field initialisers then supply -1. The attribute lives in System.ComponentModel, hence the extra import. Any other negative count is also treated as inactive, though it would be written out.

Time of day is the other detail. RecalerDates works from reference.Date, so passing DateTime.Now or a day at midnight gives the same calendar result and the reference dates never start in the middle of an afternoon. A day count so large that it leaves the DateTime range makes AddDays throw ArgumentOutOfRangeException; I let that surface, because clamping it would hide a nonsensical setting behind a plausible date.

A test should pin down the example above, then the untouched cases: with all counts at -1 the call returns false and the three dates are unchanged, including a MinValue delivery date. It should check that a count of 0 yields the reference day itself, that setting only NbJoursRefMvt moves only DateRefMvt, and that a reference at 17:30 yields a date at midnight. A round trip through XML is worth having too: the counts survive when set, the elements are absent when not, and XML without them loads with -1. Wiring the form to offer day counts is separate work; existing callers compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using TemplateObjet;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Les arguments de réapprovisionnement sont la plupart des données cliniquement nécessaires aux outils
 	/// de réapprovisionnement
+	/// Les dates sont fixes, sauf si un nombre de jours leur est associé : RecalerDates permet alors
+	/// de les remettre à jour, par exemple après le chargement d'arguments enregistrés
 	/// </summary>
 	public class ReapproArgs : SerializableXml<ReapproArgs>
 	{
@@ -33,6 +36,12 @@
         /// </summary>
         public DateTime DatePrevLivraison;
         /// <summary>
+        /// Délai de livraison en jours, utilisé par RecalerDates pour calculer DatePrevLivraison
+        /// -1 : pas de délai, DatePrevLivraison est une date fixe
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DelaiLivraison = -1;
+        /// <summary>
         /// détermine le fournisseur avec qui contacter ou bien le magasin avec lequel on traite
         /// </summary>
         public int TypePriorite;
@@ -50,9 +59,21 @@
         /// </summary>
         public DateTime DateRefVte;
         /// <summary>
+        /// Nombre de jours de vente à prendre en compte, utilisé par RecalerDates pour calculer DateRefVte
+        /// -1 : pas de nombre de jours, DateRefVte est une date fixe
+        /// </summary>
+        [DefaultValue(-1)]
+        public int NbJoursRefVte = -1;
+        /// <summary>
         /// Date à partir de laquelle on calcul les MVT en fonction de leur prise en compte de la vente
         /// </summary>
         public DateTime DateRefMvt;
+        /// <summary>
+        /// Nombre de jours de MVT à prendre en compte, utilisé par RecalerDates pour calculer DateRefMvt
+        /// -1 : pas de nombre de jours, DateRefMvt est une date fixe
+        /// </summary>
+        [DefaultValue(-1)]
+        public int NbJoursRefMvt = -1;
         /// <summary>
         /// Permet de filtrer plus finement les articles à réapprovisionner
         /// </summary>
@@ -80,5 +101,34 @@
         /// mise dans ce champ à avoir un stock mini de 0. Attention, n'est valide que si ForceStockMiniWhen0 == true
         /// </summary>
         public int ForceStockMiniInfA = -1;
+
+        /// <summary>
+        /// Recalcule les dates associées à un nombre de jours, à partir d'un jour de référence.
+        /// Une date dont le nombre de jours est négatif n'est pas modifiée
+        /// </summary>
+        /// <param name="reference">jour à partir duquel on compte (l'heure est ignorée)</param>
+        /// <returns>true si au moins une date a été recalculée</returns>
+        public bool RecalerDates(DateTime reference)
+        {
+            DateTime jour = reference.Date;
+            bool recale = false;
+
+            if (this.DelaiLivraison >= 0)
+            {
+                this.DatePrevLivraison = jour.AddDays(this.DelaiLivraison);
+                recale = true;
+            }
+            if (this.NbJoursRefVte >= 0)
+            {
+                this.DateRefVte = jour.AddDays(-this.NbJoursRefVte);
+                recale = true;
+            }
+            if (this.NbJoursRefMvt >= 0)
+            {
+                this.DateRefMvt = jour.AddDays(-this.NbJoursRefMvt);
+                recale = true;
+            }
+            return recale;
+        }
     }
 }
